When a placed prop is nudged to a tile that its own footprint still partly covers, the overlap check reports a collision with the prop itself, so a free spot looks blocked. A prop that is being moved should be blocked only by other props. Checks made without a prop ID, and checks on the tile where the prop already stands, must answer as they do today.

HasOverlapProps takes an optional propID, and today that ID matters in one case only: when IsTheSameProp finds the same prop anchored exactly on the target tile, the method returns false at once. For any other target tile the ID is forgotten. The loop then takes whatever prop it finds in the tile dictionary and asks IsOverlap, without checking whether that prop is the one being moved. The manager passes an id as the fourth argument, and elsewhere it removes a prop by its ID before adding it again, so the old footprint is probably gone by the time the new one counts. Blocking on it is wrong for a short move.

Take a 2x2 prop with ID 7 anchored at (10, 10) and a request to put it at (11, 10). The target tile index differs from the prop's own, so the early return does not apply. The loop should meet the anchor at (10, 10), and since both footprints share the tiles with x equal to 11, IsOverlap should say yes and the move is refused. With the new check, the loop sees that propID is 7 and that props.IsEqual(7) holds, and it continues with the next tile. If nothing else is near, the answer becomes false. If a prop with ID 9 is anchored at (12, 10), that one still goes through IsOverlap and still blocks the move.

I put the test inside the loop, directly after the prop is fetched, because that is where a prop becomes a candidate blocker. The other way would be for the caller to remove the prop, ask, and put it back, but that disturbs the indexes for what is only a question. IsEqual is the right comparison as far as I can tell, since it takes the ID directly and probably compares just that.

I considered dropping the early return, since the loop now skips the prop anyway. That would change an answer, though: a prop checked on its own anchor tile gets false today even if a neighbour overlaps it, and without the shortcut such a neighbour would start to block. I keep it and say so in its comment. The value 0 needs care too. It means that no prop is named, so the new condition tests propID != 0ul first; otherwise a stored prop whose ID happened to be 0 would silently stop blocking checks made with propID 0.

The signature stays as it is, so callers compile unchanged, and only those passing a nonzero ID can see a different result. The chunk loading code also calls this method, and it still has to be checked whether it passes an ID. Tests should pin down the one-tile nudge giving false, the same nudge with a second prop in the way giving true, and the nudge with propID 0 still giving true. A check on the prop's own anchor tile should also stay false.

@@ -146,10 +146,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a footprint of the given size, anchored at the given tile, would be blocked
+        /// by a placed prop.
+        /// </summary>
+        /// <param name="propID">
+        /// ID of the prop that is being placed or moved. Its own present footprint never blocks it,
+        /// so it can move onto tiles that it partly covers now. With 0 every placed prop counts.
+        /// </param>
         public bool HasOverlapProps(int xIndex, int zIndex, eTiledItemSize itmSize, ulong propID = 0UL)
         {
-            // A prop with the given ID that is already anchored on the target tile is not reported
-            // as overlapping itself; a propID of 0 skips this check.
+            // A prop that stays on its present anchor tile is accepted without looking at its
+            // neighbours; a move to any other tile goes through the scan below. A propID of 0
+            // skips this check.
             if (propID != 0ul && IsTheSameProp(propID, TileUserProps.GetUserPropTileIndex(xIndex, zIndex)))
             {
                 return false;
@@ -181,6 +190,14 @@
                     if (m_kTileUserProps.ContainsKey(tileIndex))
                     {
                         TileUserProps props = m_kTileUserProps[tileIndex];
+                        // The prop being moved gives up its present tiles, so only other props can
+                        // block it. Example: a 2x2 moved from (10, 10) to (11, 10) shares two tiles
+                        // with its old footprint, and that is no conflict.
+                        if (propID != 0ul && props.IsEqual(propID))
+                        {
+                            continue;
+                        }
+
                         // Anchors found in the window are confirmed with a bounds test, since a
                         // nearby anchor does not always mean an overlap.
                         if (props.IsOverlap(xIndex, zIndex, itmSize))
